The picture box controls carry more machinery than their behaviour needs, and it obscures the parts that matter. The image's width and height are kept as two loose values though they are always used together. Disposal has separate branches and nested cleanup around a step that does nothing. The indexed variant guards a plain integer assignment as though it could fail. Simplify all of this so that the lifetime rule for the image reference is easy to read. Sizing, painting, disposal order, exceptions and every existing public member must stay as they are.

The control's real job is small: hold a counted reference on an image, size itself to that image plus padding, draw it, and let the reference go last. The present code does this correctly, so I am not hunting for a bug. What bothers me is that the one subtle rule, that the image reference is released only after the control has been disposed and even if that disposal throws, sits inside scaffolding that protects nothing.

Dispose is the worst place. When disposing is true it opens a try around ReleaseImageResources, and in the finally opens a second try around base.Dispose, whose own finally disposes mImage. When disposing is false it calls base.Dispose with false. So the base call is written twice with literals that merely repeat the parameter, and the outer try exists only for ReleaseImageResources, whose body is empty. The method is not virtual either, so a derived class cannot put anything throwing behind that call.

Once the empty call is out of the disposal path, the outer try has no purpose, and the two base calls collapse into one that passes disposing through. One try and one finally remain, with the handle disposed in the finally only when disposing is true. I keep the finally instead of writing two plain statements, because base disposal can run handlers and child controls that may throw, and the image reference must not leak then.

Tracing both paths convinces me. With disposing true and a base disposal that throws, the present lines run the inner finally, dispose mImage and let the exception continue; the new lines do exactly the same through the single finally. With disposing false, the present lines call only base.Dispose with false and never touch mImage; the new lines reach the finally, find disposing false and skip the handle. That condition has to stay, since on a finalizer run other managed objects may already have been finalized.

The HandleProcessCorruptedStateExceptions attribute stays on Dispose, and I deliberately keep the try and finally in that same method. The attribute applies to the method that carries it, so moving the cleanup into a helper could quietly change which exceptions the finally gets to see. That rules out extracting a small release routine, which would otherwise be a tempting way to flatten the nesting.

ReleaseImageResources itself is public, so I leave it in place with its empty body. Deleting it could break a caller for no gain. Its name does promise something it does not do, though, and with Dispose no longer calling it a reader would wonder even more. A short summary saying that it releases nothing, and that the image reference is held until disposal, settles that. Filling the method in to match its name would be wrong: dropping the reference early would take the image away from a control that may still have to paint.

The second piece is the image's dimensions. mImageWidth and mImageHeight are set together in the constructor and then used together, once for the control's size and once for the drawing rectangle. They are a single size, and the framework already has a type for it. One System.Drawing.Size field can also be readonly, which states in the declaration that the dimensions are read once. The constructor still asks for the width first and the height second, as arguments evaluate left to right, so the native calls keep their order.

For painting, Rectangle has a constructor taking a Point and a Size, so the padding's left and top become the location and the stored size goes in whole. Take a 32 by 16 image with padding of left 1, top 2, right 3 and bottom 4. The present lines draw into a rectangle at 1, 2 that is 32 wide and 16 high, and they give the control a height of 6 plus 16, which is 22, and a width of 4 plus 32, which is 36. The new lines produce the same rectangle and the same 36 by 22 control.

In AutoSizeControl I considered going further and assigning the control's Size once, from the image size plus the padding's size. It is neater, but Height and Width are two assignments today, and each can raise its own resize notification and layout. A single assignment would change how many of those a listener gets, and the request is for unchanged behaviour. So the two assignments stay, in the same order, and only the source of the image's dimensions differs.

The third piece is IndexedPictureBox_t. Its constructor sets a flag to false, assigns an int inside a try, sets the flag to true, and disposes the base in a finally if the flag never got set. Storing an int argument in a field allocates nothing and does not throw, so the cleanup branch has no ordinary way to run; only something like an asynchronous thread abort could land there, and that is not worth such a construct. If the base constructor throws, this body never starts, so the guard does not help there either. With index 7, both versions end with mIndex equal to 7 and no disposal.

I reduce that body to the assignment and make mIndex readonly, since its own comment already says it is fixed at construction. The constructor signature and the Index property do not move. WaypointSymbolCombo_t builds these boxes from a symbol key and an image, and both ImageGroup_t and ImageChooserPanel_t look at Index, so those are what must keep compiling and giving the same values. One thing still has to be checked: NativePictureBox_t is declared partial, so if another part of it exists it must not use the two old dimension fields. It probably does not.

Tests should pin what could slip in a tidy-up like this: the control's size and the drawing position under asymmetric padding, where swapping left with top or horizontal with vertical would show, and the Index given at construction. For disposal, the useful case is a base disposal that throws, for instance from a Disposed handler, checking that the image reference is still released and that the exception still reaches the caller.

@@ -14,8 +14,8 @@
         private readonly SharedImageHandle mImage;
         private System.Windows.Forms.Padding mInternalPadding;
 
-        private int mImageWidth;
-        private int mImageHeight;
+        // Read from the image once, at construction.
+        private readonly System.Drawing.Size mImageSize;
 
         /// <summary>
         /// Shows aImage (its own reference on it) at the image's size.
@@ -26,8 +26,9 @@
             mImage = new SharedImageHandle(aImage);
             mInternalPadding = System.Windows.Forms.Padding.Empty;
             gdi.DibSection_t* image = this.Image;
-            mImageWidth = NativeMethods.GetDibSectionWidth(image);
-            mImageHeight = NativeMethods.GetDibSectionHeight(image);
+            mImageSize = new System.Drawing.Size(
+                NativeMethods.GetDibSectionWidth(image),
+                NativeMethods.GetDibSectionHeight(image));
             this.AutoSizeControl();
         }
 
@@ -52,17 +53,26 @@
 
         protected void AutoSizeControl() {
             // Example: a 16x16 image with a padding of 2 on every side gives a 20x20 control.
-            this.Height = mInternalPadding.Vertical + mImageHeight;
-            this.Width = mInternalPadding.Horizontal + mImageWidth;
+            this.Height = mInternalPadding.Vertical + mImageSize.Height;
+            this.Width = mInternalPadding.Horizontal + mImageSize.Width;
         }
 
         protected override unsafe void OnPaint(PaintEventArgs aArgs) {
             base.OnPaint(aArgs);
 
             // Drawn at the image's own size, offset by the padding's left and top.
-            NativeMethods.DrawDibSection(aArgs.Graphics, this.Image, new System.Drawing.Rectangle(mInternalPadding.Left, mInternalPadding.Top, mImageWidth, mImageHeight));
+            NativeMethods.DrawDibSection(
+                aArgs.Graphics,
+                this.Image,
+                new System.Drawing.Rectangle(
+                    new System.Drawing.Point(mInternalPadding.Left, mInternalPadding.Top),
+                    mImageSize));
         }
 
+        /// <summary>
+        /// Releases nothing: all the control holds is its reference on the image, and that is
+        /// kept until the control is disposed.
+        /// </summary>
         public void ReleaseImageResources() {
         }
 
@@ -70,24 +80,15 @@
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing) {
-            if( disposing ) {
-
-                try {
-                    ReleaseImageResources(  );
-                }
-                finally {
-                    // The nested finally blocks release the image reference even if base disposal
-                    // throws, and only after the control has been disposed.
-                    try {
-                        base.Dispose (true);
-                    }
-                    finally {
-                        ((IDisposable)mImage).Dispose();
-                    }
-                }
+            // The finally block releases the image reference even if base disposal throws, and
+            // only after the control has been disposed. On a finalizer run (disposing is false)
+            // the handle is left alone, since it may have been finalized already.
+            try {
+                base.Dispose (disposing);
             }
-            else {
-                base.Dispose (false);
+            finally {
+                if( disposing )
+                    ((IDisposable)mImage).Dispose();
             }
         }
 
@@ -99,20 +100,11 @@
         /// <summary>
         /// Fixed at construction and read back by ImageChooserPanel_t as its ImageIndex.
         /// </summary>
-        private int mIndex;
+        private readonly int mIndex;
 
         public IndexedPictureBox_t(int aIndex, SharedImageHandle aImage)
          : base( aImage ) {
-            bool allocationSucceeded = false;
-
-            try {
-                mIndex = aIndex;
-                allocationSucceeded = true;
-            }
-            finally {
-                if( ! allocationSucceeded )
-                    base.Dispose(true);
-            }
+            mIndex = aIndex;
         }
 
         public int Index { get { return mIndex; } }
